Fix SavePortalBeneficiary so that a failed save cleans up after itself. Today the connection it opens is closed only when nothing throws, so every failing record leaves one open, and a long download can run short of them. A rollback that fails also replaces the error that caused it, and rethrown errors lose the place they came from. The connection should be released however the save ends. The caller should get the first exception with its origin, or false for a refused row even if undoing fails. A record that cannot be prepared should fail before any transaction starts.

SavePortalBeneficiary opens a SqlConnection, begins a transaction, picks or creates the local row, copies the portal fields into it and then calls SaveRow. The only cnn.Close() is the last statement of the try block. Both catch blocks roll back and rethrow, and the finally block is empty. So any exception after cnn.Open() jumps over the close, and the connection stays open until the garbage collector gets round to it.

That matters because the method takes one portal row per call. A download probably calls it once for each record, so a batch with many bad records leaves many connections behind. They come from the shared pool, so the eventual symptom would be a timeout while opening a connection, quite possibly in some unrelated piece of work and far from the record that caused it.

The second problem sits in the same catch blocks. They call trn.Rollback() before throw SqlExc or throw Exc. Rollback can throw too, most obviously when the connection has been lost, which is also a likely reason for being in the catch block at all. When that happens the throw statement is never reached, and the caller receives the rollback's complaint in place of the failure that matters.

The third problem is smaller but belongs with it. throw Exc restarts the stack trace at the rethrow, so even when the right exception arrives it points at the catch block. TransferPortalBeneficiaryToBeneficiary does the same, and the save calls it for the field copy, so a conversion failure there loses its origin twice. A bare throw keeps the trace, and the exception types callers may catch stay as they are.

Take a portal row with lngWPKBeneficiary 57 and lngPKBeneficiary 12, where the local lookup fills no rows. Under the present lines the connection is open and the transaction begun before dt.Rows[0] is evaluated. That throws an IndexOutOfRangeException, the general catch rolls back and rethrows, and cnn.Close() is skipped. The caller gets an error of the right type, but with one connection still open and a trace that starts at the rethrow.

Under the new lines the same row fails at the same expression, but cnn and trn are both still null. The rollback step has nothing to do, the finally block has nothing to close, and the same IndexOutOfRangeException goes out with its trace intact. I am not turning a missing local row into a false result or a fresh insert. That would be a different decision about what the portal key means, and this work does not need it.

Now take the same keys with local row 12 present, and let the connection drop while SaveRow is writing. Today the SqlException is caught, trn.Rollback() may throw on the dead connection, and that second exception is what the caller sees. With the change, the rollback failure is absorbed in RollbackFailedSave, the bare throw sends on the SqlException, and finally closes the connection.

The natural first idea is a using statement around the connection. It does not fit, because SaveRow takes cnn and trn by ref, and C# does not allow a using variable to be passed by ref. Declaring cnn outside the try block, starting at null, and closing it in finally gives the same guarantee without touching the SaveRow call. The finally block already exists and is empty, so this is where the close belongs.

I also move the opening of the connection below the row preparation. The lookup receives neither cnn nor trn, and the field copy works on two rows in memory, so neither of them benefits from the transaction. Opening only inside the if (blnReturn) block means a lookup or copy failure has nothing to undo. It also settles the branch where the copy returns false, which today would reach cnn.Close() with the transaction neither committed nor rolled back.

One consequence is worth stating. If the connection string is bad and the local row is also missing, the caller used to hear about the connection first and will now hear about the row. Both are still exceptions from the same call, and each is a genuine reason for the failure, so I accept that. The SqlCommand moves along with the connection and keeps its transaction assignment; whether it is needed is a separate question.

The rollback moves into a private helper because three places need it: the two catch blocks and the branch where SaveRow returns false. It returns at once when the transaction is null, which covers a failure before BeginTransaction, and when its Connection is null, which is how SqlTransaction shows that it is no longer valid. Otherwise it tries the rollback and ignores an error from it. I would not normally swallow an exception, but here another failure is already on its way to the caller, and closing the connection ends whatever transaction is left.

The refused-row branch changes slightly as a result. At present, if SaveRow returns false and the rollback then throws, the caller gets an exception for what was an ordinary refusal. Afterwards it gets false, as for any other refused row, along with whatever SaveRow has put in rlsBLLMessage. The commit path keeps its order: trn.Commit() runs only after SaveRow reports success. If the commit itself throws, that exception is the one that reaches the caller.

Closing in finally also takes the close out of reach of the catch blocks. Today an error from cnn.Close() after a successful commit would lead to a rollback attempt on a transaction that is already finished. The comments need care too: the one at dt.Rows[0] says that the catch below rolls back, which stops being accurate once nothing is open at that point, so I reword it, and the method summary should state the guarantee about the connection.

For tests, I would pin four outcomes against a scratch database. A row with portal key 57 and no local match must raise IndexOutOfRangeException and leave no extra session open, even when repeated more times than the pool can hold. A successful save must commit and close. A SaveRow that returns false must leave the table unchanged and return false. A failure raised inside SaveRow must arrive as the same exception type, with SaveRow still in its stack trace. How easily SaveRow can be made to fail on demand still has to be checked, since the method creates its own clsBeneficiary.

@@ -368,15 +368,15 @@
             }
 
 
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                blnReturn = false;
-                throw Exc;
+            catch (SqlException)
+            {
+                blnReturn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnReturn = false;
+                throw;
             }
 
             // True whenever no exception was thrown, since no branch above sets it to false
@@ -384,8 +384,35 @@
             return blnReturn;
         }
         /// <summary>
+        /// Undoes a failed save without raising an error of its own, so that the exception or the
+        /// false result that led here is what the caller gets. The connection still has to be
+        /// closed afterwards.
+        /// </summary>
+        private void RollbackFailedSave(SqlTransaction vtrnSave)
+        {
+            // The transaction is null when the failure came before BeginTransaction, for example
+            // while opening the connection. Its Connection is null once it is no longer valid.
+            // Either way there is nothing to roll back.
+            if (vtrnSave == null || vtrnSave.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                vtrnSave.Rollback();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose, for example when the connection was lost: the first failure
+                // is the one to report, and closing the connection ends a transaction that is
+                // still open.
+            }
+        }
+        /// <summary>
         /// Writes one portal row to the local table through a connection and transaction opened
-        /// here, so the save commits or rolls back as one unit.
+        /// here, so the save commits or rolls back as one unit. The connection is closed however
+        /// the save ends, and an exception reaches the caller as it was first thrown.
         /// </summary>
         public bool SavePortalBeneficiary(DORVAVO.Datasets.Extended.dstxPortalBeneficiary.vwPortalBeneficiaryRow vdrPortalBeneficiary, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -396,6 +423,9 @@
             DORVAVO.Datasets.Standard.dstBeneficiary.tblBeneficiaryDataTable dt = new DORVAVO.Datasets.Standard.dstBeneficiary.tblBeneficiaryDataTable();
             DORVAVO.Datasets.Standard.dstBeneficiary.tblBeneficiaryRow drBeneficiary;
 
+            // Declared out here so the finally block can close it; SaveRow takes it by ref, which
+            // rules out a using statement.
+            SqlConnection cnn = null;
             string strConn = "";
             SqlTransaction trn = null;
             int intNewPK = 0;
@@ -403,16 +433,8 @@
 
             try
             {
-                // strConn is filled by ref before the connection is built; cnn and trn are later
-                // passed to SaveRow so its write joins this transaction.
-                clsConnection.GetConnectionString(ref strConn);
-
-                SqlConnection cnn = new SqlConnection(strConn);
-                SqlCommand cmm = cnn.CreateCommand();
-
-                cnn.Open();
-                trn = cnn.BeginTransaction();
-                cmm.Transaction = trn;
+                // The row is found and filled before the connection below is opened, so a failure
+                // in this part leaves no transaction to undo.
 
                 // A positive portal key marks a record that already exists locally. For example,
                 // WPK 57 with lngPKBeneficiary 12 loads local row 12 and overwrites its fields,
@@ -422,8 +444,8 @@
                     intID = vdrPortalBeneficiary.lngPKBeneficiary;
 
                     clsBeneficiary.GetBeneficiaryRow(intID, ref dt);
-                    // If the lookup filled no rows, Rows[0] throws, and the catch below rolls back
-                    // and rethrows.
+                    // If the lookup filled no rows, Rows[0] throws, and the catch below rethrows;
+                    // no transaction has been started yet.
                     drBeneficiary = (DORVAVO.Datasets.Standard.dstBeneficiary.tblBeneficiaryRow)dt.Rows[0];
                     blnReturn = TransferPortalBeneficiaryToBeneficiary(ref vdrPortalBeneficiary, ref drBeneficiary);
 
@@ -438,9 +460,20 @@
                     blnReturn = TransferPortalBeneficiaryToBeneficiary(ref vdrPortalBeneficiary, ref drBeneficiary);
                 }
 
-                // SaveRow runs only when the copy returned true.
+                // The connection is opened and SaveRow runs only when the copy returned true.
                 if (blnReturn)
                 {
+                    // strConn is filled by ref before the connection is built; cnn and trn are
+                    // passed to SaveRow so its write joins this transaction.
+                    clsConnection.GetConnectionString(ref strConn);
+
+                    cnn = new SqlConnection(strConn);
+                    SqlCommand cmm = cnn.CreateCommand();
+
+                    cnn.Open();
+                    trn = cnn.BeginTransaction();
+                    cmm.Transaction = trn;
+
                     // intNewPK receives the key of an inserted row but is not returned to the
                     // caller.
                     if (clsBeneficiary.SaveRow(drBeneficiary, ref intNewPK, ref rlsBLLMessage, ref cnn, ref trn))
@@ -452,39 +485,36 @@
                     }
                     else
                     {
-                        trn.Rollback();
+                        // A refused row is reported as false even if the rollback itself fails.
+                        RollbackFailedSave(trn);
                         blnReturn = false;
 
                     }
 
                 }
-
-                cnn.Close();
                 
             }
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                // trn is null when the failure came before BeginTransaction, for example while
-                // opening the connection, so there is nothing to roll back.
-                if (trn != null)
+            catch (SqlException)
+            {
+                // The bare throw passes on the first failure with its stack trace kept.
+                RollbackFailedSave(trn);
+                blnReturn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                RollbackFailedSave(trn);
+                blnReturn = false;
+                throw;
+            }
+            finally
+            {
+                // Runs after a commit, a rollback and an exception alike. cnn is still null when
+                // the row could not be prepared.
+                if (cnn != null)
                 {
-                    trn.Rollback();
+                    cnn.Close();
                 }
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                if (trn != null)
-                {
-                    trn.Rollback();
-                }
-                blnReturn = false;
-                throw Exc;
-            }
-            finally
-            {
-
             }
 
             return blnReturn;
